The voice declarations let the program pause speech, but nothing can continue it afterwards, so a pause effectively ends the utterance. There is also no way to jump past the sentence being read, and the only way to learn that speech has finished is to keep reading the running state. The speech library offers all three operations. The voice should be able to resume after a pause, skip forward by sentences and report how many it skipped, and wait until speaking ends with a time limit. Existing voice listing and speaking must keep working as before.

ISpeechVoice here is a partial early-bound view of the automation voice interface. It declares Status, Voice, Rate, Volume, Speak, Pause and GetVoices, and fills the slots of the members it leaves out with _VtblGap methods. The interface has no InterfaceType attribute, so it is treated as dual. Calls go through the vtable, and every declared member has to sit at its real slot. The gap counts are therefore part of the contract, not decoration.

Pause is declared with DispId 14, but its counterpart is not. The two slots after it are held by _VtblGap4_2, whose comment says two reserved slots separate Pause from GetVoices. DispIds in this interface climb in type library order: Speak is 12, the slot after it is reserved, Pause is 14 and GetVoices is 17. That puts 15 and 16 in the gap. In the type library those are Resume and Skip. A caller can therefore pause a voice and then has no call that continues it. The missing feature is really the second half of an operation the file already exposes.

Finishing speech has the same kind of gap. Status gives an ISpeechVoiceStatus, and RunningState answers SRSEDone or SRSEIsSpeaking. A caller that speaks asynchronously and wants to know when it is finished has to poll that property in a loop. The library has a blocking wait with a timeout, WaitUntilDone, at DispId 19. It sits after GetVoices with one member between them, GetAudioOutputs at DispId 18, which the program does not use.

I could declare the new members through a separate interface, or call them late-bound by name. The file's own approach points the other way. Each type carries TypeIdentifier and is matched to the real COM type by GUID, or by library scope and name for the enums. Late binding would give up the typed signatures the rest of the file keeps. The natural fix is to replace the reserved slots with real declarations, exactly as Pause already is, and keep the slot arithmetic intact.

For Resume and Skip this is a one-for-one swap. _VtblGap4_2 covers two slots. Resume and Skip are one method each, so together they take exactly those two slots and GetVoices stays where it is. That is the point I most want to keep true: GetVoices is what the program uses to enumerate voices, and SpObjectToken values from it are used elsewhere. Shifting it by even one slot would make every voice listing call the wrong method. Because the two slots are simply filled, the gap method and its comment both go away. Their comment would otherwise be false.

Resume takes nothing and returns nothing, the same shape as Pause, so it is declared as void Resume() with DispId 15. Skip takes a BSTR type and a long count and returns the number actually skipped as its retval. So it becomes int Skip(string Type, int NumItems), with the string marshaled as BStr the way Speak marshals Text, and DispId 16. I keep the parameter names as the library spells them, matching how Speak keeps Text and Flags. The count returned matters because the voice can skip fewer items than asked near the end of the queued text. A caller that asks to skip 3 sentences while only one remains should learn that 1 was skipped rather than assume 3.

WaitUntilDone goes after GetVoices. Since GetAudioOutputs sits between them, a one-slot gap has to come first. I name it _VtblGap4_1, continuing the numbering now that the old fourth gap is gone; the runtime reads the count after the underscore, and the leading number only needs to be unique. The method takes a long timeout in milliseconds and returns a VARIANT_BOOL, so it becomes bool WaitUntilDone(int msTimeout) with DispId 19. I state the return marshaling explicitly as VariantBool, because a plain bool is easy to misread as the four-byte Win32 BOOL. Nothing is declared after it, so no trailing gap is needed.

Pause has no comment today. Now that it has a partner, a short summary saying the queued text is kept and Resume continues from the stopping point makes the pair read as one feature. I also extend two existing comments so they stay accurate and point to the new path. The Status summary gains a sentence saying WaitUntilDone waits for the same outcome without polling. The Speak summary gains a note that with SVSFlagsAsync the call returns at once and WaitUntilDone can wait for the end. The file header currently lists what the voice does as speaking, pausing, reporting whether it is still speaking and listing voices. It grows to mention resuming, skipping by sentences and waiting.

Here are two examples of behaviour before and after. Today, a program that calls Speak("...", SVSFlagsAsync) and then Pause() can only watch the voice stay paused; there is no call that continues it. Afterwards, Resume() continues the same stream from where it stopped. Today, waiting for the end means a loop on Status.RunningState until it reads SRSEDone. Afterwards, WaitUntilDone(-1) blocks until the voice is done and returns true. WaitUntilDone(100) returns false if the voice is still speaking after 100 milliseconds, and the text keeps playing.

There are a few edge cases. Skip accepts "Sentence" as its only type; other strings make the COM call fail, which surfaces as an exception from the interop layer. That is the library's rule, so I document it rather than wrap it. A negative NumItems probably moves backward within the current stream, as the library describes, and I leave that as the library's behaviour. WaitUntilDone with -1 means no limit, which I note in its summary. It blocks the calling thread, so a UI caller should probably use a short timeout or call it off the UI thread. That is a usage concern, not something the declaration can enforce.

No other type has to change. ISpeechObjectToken, SpObjectToken and ISpeechObjectTokens keep their members and slots, so the code that takes an SpObjectToken and calls GetDescription(0) on it still compiles and gets the same description. ISpeechVoiceStatus keeps only RunningState; waiting does not need anything else from it. The enums are untouched: SpeechVoiceSpeakFlags is still passed to Speak as before, and SpeechRunState still reports SRSEDone and SRSEIsSpeaking.

What I am most wary of is a DispId or slot count that is off by one. Either error would not fail at compile time. A wrong slot would call a different COM method, and a wrong DispId would misbehave only on late-bound paths. So I check the arithmetic against the existing gaps. After the Voice setter come four slots, for two properties with getter and setter each. Rate and Volume fill the next four slots with DispIds 5 and 6. Ten slots follow for five more read-write properties, 7 through 11. Speak is 12, one reserved slot is 13, Pause is 14. Resume and Skip take 15 and 16, GetVoices is 17, the one-slot gap is 18 and WaitUntilDone is 19. The DispIds and the slot positions advance together all the way through, which is the consistency the existing declarations already show.

A test should pin down the alignment first. GetVoices must still return a non-empty collection whose tokens give a description, which proves the swap did not shift it. Then speak a multi-sentence string asynchronously, Pause, and check that WaitUntilDone with a short timeout returns false. Resume, and check that WaitUntilDone(-1) returns true and that RunningState reads SRSEDone. Finally, speak several sentences asynchronously, call Skip("Sentence", 1), and assert it returns 1. Then ask for more sentences than remain and assert the returned count is smaller than the request.

@@ -1,6 +1,7 @@
 /*
  * Declares the part of the Windows speech automation library that the program calls: a voice that
- * speaks text, pauses, reports whether it is still speaking and lists installed voices, where each
+ * speaks text, pauses and resumes, skips ahead by sentences, reports whether it is still speaking or
+ * waits until it is done, and lists installed voices, where each
  * voice token yields a description and named attributes. Calls start at ISpeechVoice. GetVoices
  * returns an ISpeechObjectTokens collection, and Item or a foreach over it yields SpObjectToken
  * values that can be read and assigned back through Voice. Every type carries TypeIdentifier, so
@@ -101,7 +102,7 @@
     {
         /// <summary>
         /// Returns a status object whose RunningState tells whether the voice is still speaking or
-        /// has finished.
+        /// has finished. WaitUntilDone waits for the same outcome without polling this property.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(1)]
         ISpeechVoiceStatus Status
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Speaks Text with Flags, which may be several SpeechVoiceSpeakFlags values combined with
-        /// OR, and returns the stream number the voice assigns to this request.
+        /// OR, and returns the stream number the voice assigns to this request. With SVSFlagsAsync
+        /// the call returns at once, and WaitUntilDone can be used to wait for the end of speech.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(12)]
@@ -182,14 +184,30 @@
         /// </summary>
         void _VtblGap3_1();
 
+        /// <summary>
+        /// Pauses the voice at the next point where it can stop. The queued text is kept, and
+        /// Resume continues from where the voice stopped.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(14)]
         void Pause();
 
         /// <summary>
-        /// Two reserved slots separate Pause from GetVoices.
-        /// </summary>
-        void _VtblGap4_2();
+        /// Continues speaking after Pause. Resume and Skip fill the two slots between Pause and
+        /// GetVoices, so GetVoices keeps its place in the vtable.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [global::System.Runtime.InteropServices.DispId(15)]
+        void Resume();
+
+        /// <summary>
+        /// Skips NumItems items of the given Type in the text being spoken and returns how many
+        /// were actually skipped, which can be fewer than asked near the end of the text.
+        /// "Sentence" is the only Type the voice accepts.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [global::System.Runtime.InteropServices.DispId(16)]
+        int Skip([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Type, [System.Runtime.InteropServices.In()] int NumItems);
 
         /// <summary>
         /// Returns the installed voices that match the two attribute filter strings as a token
@@ -200,6 +218,21 @@
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         ISpeechObjectTokens GetVoices([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string RequiredAttributes = "", [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string OptionalAttributes = "");
+
+        /// <summary>
+        /// One reserved slot separates GetVoices from WaitUntilDone.
+        /// </summary>
+        void _VtblGap4_1();
+
+        /// <summary>
+        /// Blocks until the voice has finished speaking or msTimeout milliseconds have passed, and
+        /// returns true if the voice finished. A timeout of -1 waits without limit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [global::System.Runtime.InteropServices.DispId(19)]
+
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+        bool WaitUntilDone([System.Runtime.InteropServices.In()] int msTimeout);
     }
 
     /// <summary>
